The tag class gives each XML name its own field, but says nothing in code about which names belong together. A reader that wants to know whether an element is a body language, a variable section, an initial value form, an SFC divergence or convergence, a range name or an access value must compare against every field by hand, since the fields cannot be switch labels. A forgotten name goes unnoticed. The class itself should answer these six questions. Matching stays exact and case-sensitive, a null name belongs to no group, and existing names and values stay as they are.

The class is a flat collection of strings, one public field per name. The fields do come in families: three initial value forms stand next to each other, four access values do too, and so do the variable sections. That grouping exists only as neighbouring lines and comments. Nothing that runs can tell me that "tempVars" and "accessVars" are the same kind of thing.

The cause of the awkwardness is already written down in the class summary. The fields are static readonly rather than const, so they cannot serve as switch case labels. The natural way to branch on a kind of element, a switch with several labels falling into one arm, does not compile against them. What remains is a chain of equality tests joined with or, and each place that needs the question has to build its own chain.

Such chains go wrong quietly. If one leaves out TempVars, a document with a "tempVars" section is still read without an exception, and the section is simply treated as something else. The compiler has no view on it, because every field is just a string. The knowledge of which names form a family belongs beside the names, where somebody who introduces another one can see it.

I consider turning the fields into constants, since that removes the switch restriction directly. I decide against it. The summary also says that a referencing assembly reads each value at run time, and constants would be copied into that assembly when it is built, so the change would alter how the values travel between assemblies. It would also still leave every caller to list the family for itself, which is the part that actually goes wrong.

The shape I settle on is a private set per family and a public yes-or-no method over it, placed straight after the family's fields. I keep the sets private because a public HashSet could be altered by any caller, and one stray Add would change the answer for the whole process. A method exposes only the question. It also leaves the collection type free to change later without touching anybody who asks.

Placement is not just a matter of taste. Static field initializers run in the order they appear in the source, so a set that lists a field declared below it would pick up null for that entry. A HashSet accepts null without complaint, so the type would load normally, the real name would be missing, and null itself would count as a member. Each set therefore has to sit below every field it lists, and I want a comment on the first one saying so, because tidying all the sets to the top of the class would look harmless.

There is a second trap in this class: it declares fields whose names match common framework types, and inside the class the simple name then means the string field. I stay with HashSet and StringComparer, which read unambiguously here and come from System.Collections.Generic and System. StringComparer.Ordinal equals the default behaviour for strings, but I spell it out, since exact casing is part of what these methods promise.

Variable sections show the effect best. Today, deciding about "externalVars" means comparing it with LocalVars, InputVars, OutputVars, InOutVars, GlobalVars, TempVars, AccessVars and ExternalVars, eight tests in which the last one matches. With the new method, IsVariableSection("externalVars") returns true from a single call. IsVariableSection("ExternalVars") returns false, because the capital letter makes it another name, just as comparing with the field directly does. "variable" also gives false, as it names what a section contains and not a section.

Where a family ends needs a decision. For variable sections I take exactly those eight names and leave AxesVars and ConfigVars out, with a comment that says so. They are declared apart from the group, and a caller that wants them can add its own test, whereas a caller that did not expect them would have trouble getting rid of them. For the languages I take ST, IL, LD, FBD, SFC and CFC. The XHTML name that follows is a prefixed element name, so it does not count as a language, and neither does the lower-case "ld", while "LD" does.

The initial value family is SimpleValue, ArrayValue and StructValue. Member stands right beneath them but names a part of a struct value and not a form of its own, so IsInitialValueForm("member") has to be false. The SFC family needs the same care. The divergence and convergence names for selection and simultaneous branches belong in it, four in all, while Condition and InitialStep are close neighbours that describe neither the opening nor the closing of a branch.

The range and access families are closed lists and simpler. Six range names are written in capitals with an underscore, so "TIMER_RANGE" is accepted and "timer_range" is not. The four access values are the texts "public", "protected", "private" and "internal". I call that method IsAccessValue because the question concerns the text of the value and not any element or attribute that carries it. An empty string is in none of the sets, so whether a missing specifier has a default meaning remains for the caller to decide.

Null deserves a deliberate answer, because a name taken from an optional attribute can easily be absent. HashSet.Contains accepts null and returns false when null was never put in, which matches what a chain of equality tests against non-null fields gives. So I need no guard in the methods, and I state the result in the class summary so that nobody wraps the calls in one. It also ties back to the ordering concern: if a set ever picked up a null, this is the answer that would flip.

Nothing that exists has to move for this. The public fields keep their names and texts, and what I introduce is six methods with names of their own plus private state. Code that gathers the public static fields by reflection does not start seeing the sets either, since they are private. Places elsewhere in the program that probably carry such chains can switch over one at a time, and I leave them alone here.

A test should go through every member of every family by way of the fields, so that a name dropped from a set is noticed. It should also pin the near misses: "ld" for languages, "ExternalVars" and the AxesVars and ConfigVars fields for sections, "member" for initial values, "condition" for branches and "timer_range" for ranges. Finally, null should be passed to all six methods and give false each time. That last check is cheap and also catches a set moved above its fields.

@@ -16,6 +16,10 @@
     /// The fields are static readonly rather than const. So they cannot serve as switch case labels
     /// or attribute arguments, and a referencing assembly reads each value at run time instead of
     /// copying it in at build time.
+    /// Code that branches on a kind of name can therefore not list the names in a switch. The
+    /// IsBodyLanguage, IsVariableSection, IsInitialValueForm, IsSfcBranch, IsRangeName and
+    /// IsAccessValue methods answer that question instead. Each one follows the fields of its group,
+    /// compares case-sensitively and returns false for null.
     /// </summary>
     public static class PLCopenXMLTag
     {
@@ -38,6 +42,30 @@
         public static readonly string FBD = "FBD";
         public static readonly string SFC = "SFC";
         public static readonly string CFC = "CFC";
+
+        /// <summary>
+        /// The six language names. Field initializers run in source order, and a set accepts null
+        /// silently, so every set in this class must stay below all the fields it lists.
+        /// </summary>
+        private static readonly HashSet<string> BodyLanguageNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ST,
+            IL,
+            LD,
+            FBD,
+            SFC,
+            CFC
+        };
+
+        /// <summary>
+        /// Tells whether the name is one of the upper-case language names. The lower-case "fbd",
+        /// "ld" and "sfc" are not languages in this sense, and neither is the XHTML name.
+        /// </summary>
+        public static bool IsBodyLanguage(string name)
+        {
+            return BodyLanguageNames.Contains(name);
+        }
+
         /// <summary>
         /// Unlike the other values, this one carries the prefix "xhtml" and a colon before the
         /// local name "p". So it matches only a name written with that same prefix.
@@ -88,6 +116,30 @@
         public static readonly string TempVars = "tempVars";//temporary variable
         public static readonly string AccessVars = "accessVars";
         public static readonly string ExternalVars = "externalVars";
+
+        /// <summary>
+        /// The eight variable section names of the PLCopen format.
+        /// </summary>
+        private static readonly HashSet<string> VariableSectionNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            LocalVars,
+            InputVars,
+            OutputVars,
+            InOutVars,
+            GlobalVars,
+            TempVars,
+            AccessVars,
+            ExternalVars
+        };
+
+        /// <summary>
+        /// Tells whether the name is one of the variable sections above. AxesVars and ConfigVars
+        /// are declared apart from that group and are not counted.
+        /// </summary>
+        public static bool IsVariableSection(string name)
+        {
+            return VariableSectionNames.Contains(name);
+        }
 
         /// <summary>
         /// Axis and AxesGroup are the two kinds that the reference types above are described as
@@ -348,6 +400,24 @@
         public static readonly string StructValue = "structValue";
         public static readonly string Member = "member";
 
+        /// <summary>
+        /// The three initial-value forms. Member is a part of structValue, not a form.
+        /// </summary>
+        private static readonly HashSet<string> InitialValueFormNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SimpleValue,
+            ArrayValue,
+            StructValue
+        };
+
+        /// <summary>
+        /// Tells whether the name is simpleValue, arrayValue or structValue.
+        /// </summary>
+        public static bool IsInitialValueForm(string name)
+        {
+            return InitialValueFormNames.Contains(name);
+        }
+
         public static readonly string Qualifier = "qualifier";
         public static readonly string ObjectType = "objectType";
         public static readonly string AssignedTask = "assignedTask";
@@ -372,6 +442,26 @@
         public static readonly string SimultaneousConvergence = "simultaneousConvergence";
         public static readonly string Condition = "condition";
         public static readonly string InitialStep = "initialStep";
+
+        /// <summary>
+        /// The names that open or close a selection or simultaneous branch.
+        /// </summary>
+        private static readonly HashSet<string> SfcBranchNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SelectionDivergence,
+            SelectionConvergence,
+            SimultaneousDivergence,
+            SimultaneousConvergence
+        };
+
+        /// <summary>
+        /// Tells whether the name is an SFC divergence or convergence. Steps, jumps and conditions
+        /// are not counted.
+        /// </summary>
+        public static bool IsSfcBranch(string name)
+        {
+            return SfcBranchNames.Contains(name);
+        }
 
         /// <summary>
         /// InitialObject is PascalCase, while the names near it are camel case.
@@ -467,6 +557,28 @@
         public static readonly string StepRange = "STEP_RANGE";
         public static readonly string TimerRange = "TIMER_RANGE";
         public static readonly string CounterRange = "COUNTER_RANGE";
+
+        /// <summary>
+        /// The six range names.
+        /// </summary>
+        private static readonly HashSet<string> RangeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            BitRange,
+            WordRange,
+            LabelRange,
+            StepRange,
+            TimerRange,
+            CounterRange
+        };
+
+        /// <summary>
+        /// Tells whether the name is one of the range names, in their exact upper-case form.
+        /// </summary>
+        public static bool IsRangeName(string name)
+        {
+            return RangeNames.Contains(name);
+        }
+
         public static readonly string Motion = "motion";
         public static readonly string Ecam = "ecam";
         public static readonly string HardwareConfiguration = "hardwareConfiguration";
@@ -482,6 +594,26 @@
         public static readonly string AccessProtected = "protected";
         public static readonly string AccessPrivate = "private";
         public static readonly string AccessInternal = "internal";
+
+        /// <summary>
+        /// The four access values.
+        /// </summary>
+        private static readonly HashSet<string> AccessValues = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AccessPublic,
+            AccessProtected,
+            AccessPrivate,
+            AccessInternal
+        };
+
+        /// <summary>
+        /// Tells whether the text is one of the access values. An empty text is not one of them.
+        /// </summary>
+        public static bool IsAccessValue(string value)
+        {
+            return AccessValues.Contains(value);
+        }
+
         public static readonly string RefTo = "refTo";
         public static readonly string IsAbstract = "isAbstract";
         public static readonly string IsFinal = "isFinal";
